DateAccept on a copy request never shows the acceptance date read from the database: it stays at the default even when DatAccept holds a date, and a value assigned to it never reaches DatAccept. Both properties should always give the same date, and observers of either should be notified.

The class has two public properties for one fact. DatAccept sits on _dat_accept, the field that receives the DAT_ACCEPT column, while DateAccept sits on its own field, _dateAccept, which the comment in its getter says DBExchange never maps. So for a row whose DAT_ACCEPT is 12 March 2019, DatAccept returns that date and DateAccept returns DateTime.MinValue, with nothing to warn the reader. The other direction fails too: assigning 12 March 2019 to DateAccept on a new object changes only the private copy, and DatAccept still reads DateTime.MinValue. The storage code of the program fills DatAccept from the request's acceptance date, so that is the property carrying the real value.

I make DateAccept a plain view of DatAccept and drop the second field. Mapping _dateAccept to the same column as well would make a loaded row look right, but the two fields could still drift apart after an assignment, and it would be unclear which one a save should write. Removing DateAccept is not an option either, since other code or a data binding may use the name. With one field there is nothing left to synchronise, and both examples above give 12 March 2019 from either property.

Notifications need the same care. Today each setter announces only its own name. Because DateAccept now changes whenever DatAccept does, the DatAccept setter raises both names, and DateAccept gets this by delegating. An observer of either property may therefore see one event more than before. Assigning an equal value still raises nothing, because the early return in DatAccept covers both paths. Assigning DateTime.MinValue to DateAccept on a loaded row used to do nothing, and now clears the date.

A value given to DateAccept will probably be written to DAT_ACCEPT on the next save, which is what its name promises; any code that used it as scratch space has to be checked. Where a row is loaded without that column, both properties simply keep the default. A test should set each property in turn, read the other, and check that both names are raised once, and that repeating the same value raises none.

@@ -48,7 +48,6 @@
 		private DateTime _act_dats;
 
 		private string _dos_not;
-		private DateTime _dateAccept;
 		private string _dos_nom;
 		private decimal _dos_num;
 		private decimal _act_num;
@@ -335,19 +334,13 @@
 
 
 		/// <summary>
-		/// Lire ou modifier la valeur du DateAccept
+		/// Lire ou modifier la valeur du DateAccept (même valeur que <see cref="DatAccept"/>)
 		/// </summary>
 		public DateTime DateAccept
 		{
-			// Backed by _dateAccept, which DBExchange never maps; the loaded DAT_ACCEPT value is
-			// exposed through DatAccept instead.
-			get { return _dateAccept; }
-			set
-			{
-				if (_dateAccept == value) return;
-				_dateAccept = value;
-				NotifyPropertyChanged("DateAccept");
-			}
+			// No field of its own: DatAccept holds the DAT_ACCEPT value and notifies for both names.
+			get { return DatAccept; }
+			set { DatAccept = value; }
 		}
 
 		/// <summary>
@@ -835,6 +828,8 @@
 				if (_dat_accept == value) return;
 				_dat_accept = value;
 				NotifyPropertyChanged();
+				// DateAccept reads the same field, so its observers must be told too.
+				NotifyPropertyChanged("DateAccept");
 			}
 		}
 		/// <summary>
